When several posts of one channel are tracked with the same event object, the only way to clear it also wipes the channel and session details. Allow clearing everything else, trace id included, between posts, so stale flags never carry over. A full reset must still clear everything.

Reset is the only clearing operation here, and it returns all eleven properties to null together. That suits an object going back to an unused state, but it is awkward when one instance follows a reader through a channel. Cid, ChannelUserType and UnifiedSessionId describe the surroundings of the sighting and probably stay the same from one post to the next, while PostId and the flags change each time. A caller today either resets and fills in the surroundings again, or overwrites only what it remembers. With the second habit, a nullable flag that is not assigned for the next post keeps the previous post's value instead of being unset.

I want a ResetPost method that clears the eight properties tied to one sighting and leaves those three alone. Reset then calls it and clears the three itself, so the list of per-post properties stands in one place and the two operations cannot drift apart. A method taking the new post id would also work, but it would mix filling in with clearing, whereas Reset only clears. Clearing PostId also means a forgotten assignment leaves null and not the last post's id.

Take an instance with Cid "c1", UnifiedSessionId "s1", PostId "p1" and IsStarredPost true. Under the present lines, Reset makes all four null, and nothing narrower exists. With the new method, ResetPost leaves "c1" and "s1" in place while PostId and IsStarredPost become null. Reset on the same instance still gives null for all four, so callers that rely on the full clear see the same final state.

TraceIdInt is the debatable one. Its name does not settle whether it spans several posts, so I clear it: a missing trace id is safer than one attached to the wrong post, and a caller with a longer trace can set it again. A test should fill all eleven properties, call ResetPost and check that exactly Cid, ChannelUserType and UnifiedSessionId survive, then call Reset and check that everything is null. The header comment describes Reset, so it should mention the narrower operation too.

@@ -2,7 +2,8 @@
  * Tracks one sighting of a channel message: the post and channel ids, a channel user type, several
  * yes-or-no flags about the post and its AI provenance label, and trace and session ids.
  * SerializeFields writes the eleven nullable properties to the IWriter, converting the one enum
- * with EnumToLong, and Reset returns each one to null.
+ * with EnumToLong. Reset returns each one to null, and ResetPost does so for all but the channel
+ * id, the channel user type and the session id.
  */
 using System;
 
@@ -31,17 +32,26 @@
 
                 public void Reset()
                 {
+                    ResetPost();
+                    ChannelUserType = default(Enum.ChannelUserType?);
+                    Cid = default(string);
+                    UnifiedSessionId = default(string);
+                }
+
+                /// <summary>
+                /// Clears what belongs to one post sighting, the trace id included, and keeps Cid,
+                /// ChannelUserType and UnifiedSessionId for the next post of the same channel.
+                /// </summary>
+                public void ResetPost()
+                {
                     AIProvenanceLabelEnabled = default(bool?);
                     AIProvenanceLabelShown = default(bool?);
-                    ChannelUserType = default(Enum.ChannelUserType?);
-                    Cid = default(string);
                     ContainsMusic = default(bool?);
                     IsOriginalAuthor = default(bool?);
                     IsStarredPost = default(bool?);
                     IsVpvImpression = default(bool?);
                     PostId = default(string);
                     TraceIdInt = default(Int64?);
-                    UnifiedSessionId = default(string);
                 }
 
                 /// <summary>
